Clients that list stored files can learn a record's content type and path, but not how large its stored file is. Showing sizes, or warning before a large download, means pulling every file's bytes. Callers need sizes for a set of records without downloading them.

The service can return a record's bytes through DownloadFile, its content type through GetFilesContentTypeAsync, and its path through GetFilePathAsync. The only way to learn a stored file's size today is DownloadFile, which reads the whole blob into memory with File.ReadAllBytes. That is wasteful when all a list view needs is a number per row. The size is not kept on the entity, so it has to come from the file on disk.

I am modelling the new lookup on GetFilesContentTypeAsync. It takes a Guid array and returns a dictionary keyed by id, reusing CreateFilteredQueryAsync with only Ids set, so ids with no record are simply absent. The size comes from FileInfo.Length, which reads file metadata and not the content. I am not adding a size-only variant of DownloadFile for a single id. A batch call fits the listing use better and matches the content-type method that callers already pair with lists.

Two edge cases matter. A record whose FilePath points at a blob that no longer exists would make FileInfo.Length throw. A path outside ./Uploads should not be measured, for the same reason DownloadFile refuses to read it. I check both with IsInUploadsFolder and File.Exists, and I leave failing records out of the result so one bad record does not fail the whole batch. This matches how unknown ids already drop out. An empty array returns an empty dictionary without querying, as the content-type method does.

Examples: ids = [] gives an empty dictionary. If ids holds A, whose FilePath is ./Uploads/Acme/x.blob with 1024 bytes on disk, and B, whose blob has been deleted, the result is { A: 1024 }. Today there is no such call, and the only route would be a DownloadFile for each id. Tests should cover those cases, plus a record whose path lies outside ./Uploads being omitted. The header comment lists what the service returns, so I am adding size there. The method probably also needs a declaration on IFilesAppService to reach remote clients, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Serves stored file records: the inherited CRUD operations over FilesEntity, filtering by
  * creation date, ids, description and code, saving uploaded streams under ./Uploads (in a
  * subfolder named after the current tenant when there is one), and returning a record's bytes,
- * content type or path. Upload writes the blob and returns its path but creates no record.
+ * content type, size on disk or path. Upload writes the blob and returns its path but creates no
+ * record.
  * DownloadFile and GetFilePathAsync later read the FilePath stored on a record, and DownloadFile
  * first checks that this path resolves inside ./Uploads.
  */
@@ -128,6 +129,28 @@
             return dictionaryResult;
         }
 
+        /// <summary>
+        /// get stored file sizes
+        /// </summary>
+        /// <param name="ids">ids</param>
+        /// <returns>File size in bytes</returns>
+        public async Task<Dictionary<Guid, long>> GetFilesSizeAsync(Guid[] ids)
+        {
+            var dictionaryResult = new Dictionary<Guid, long>();
+            if (ids.Count() == 0) return dictionaryResult;
+            // Records whose blob is missing or lies outside ./Uploads are left out rather than
+            // failing the whole request; only file metadata is read, not the content.
+            var files = (await CreateFilteredQueryAsync(new GetFilesListDto { Ids = ids }).ConfigureAwait(false)).ToList();
+            foreach (var file in files)
+            {
+                if (IsInUploadsFolder(file.FilePath) && File.Exists(file.FilePath))
+                {
+                    dictionaryResult.Add(file.Id, new FileInfo(file.FilePath).Length);
+                }
+            }
+            return dictionaryResult;
+        }
+
         public async Task<string> GetFilePathAsync(Guid id)
         {
             // Goes through the CRUD GetAsync, so an unknown id fails the same way a plain get
